The limits of a gaming table are read once, when its TableLimitsDictionary is built, and the object cannot be brought up to date afterwards. If the accepted currencies or the minimum and maximum bets change while the table is in use, everyone sharing that object keeps working with old limits until somebody builds and hands round a new one.

We want an existing object to be able to take up its table's current limits on request, within a transaction the caller supplies. If that reading fails, the limits already held must remain intact. Building the object and calling Create must give the same results as today.

The constructor of TableLimitsDictionary receives GamingTableId and a transaction, asks GetCurrenciesAccepted for the rows, and adds one TableLimits per ISO_CODE. The id is only a parameter, so once the constructor returns, the object no longer knows which table its entries belong to. The query and the filling loop also live inside the constructor, so neither can be run a second time on the same object.

That matters because the dictionary is held and passed on. GamingTableLight assigns a new TableLimitsDictionary to its TableAceptedIsoCode, and GamingTable exposes a property of the same type. Code that has taken the dictionary from such a property probably keeps the reference for a while. Building a second dictionary helps only those who go back to the property; the first object remains stale for everyone else.

Take a table with id 12 that accepts USD with a minimum of 5 and a maximum of 100. The constructor produces one entry, USD with 5 and 100. Suppose the stored limits then become 10 and 500, and EUR is accepted as well. Under the present lines the object still says USD 5 to 100 and has no EUR key, and nothing it offers will reread the table. Under the new lines a call to Reload with a transaction that sees those values leaves two entries, USD with 10 and 500 and EUR with its own limits, in the same object that the holders already have.

So I keep the id in a readonly field and move the query into a public Reload that takes a SqlTransaction. The constructor stores the id and calls Reload, which means first filling and later refreshing follow the same path. I ask for a transaction on each call instead of keeping the one given to the constructor, because that one is probably finished by the time anybody wants a refresh. One consequence belongs to the caller: if the transaction reads uncommitted values and is then rolled back, the dictionary still holds them, so another Reload is needed.

The order of work inside Reload is what protects the held limits. Clearing first and adding while reading would be shorter, but a bad row would then leave the object half filled or empty. Instead all rows are turned into a separate dictionary, and Clear runs only when that has succeeded. For example, if the second row comes back with a null MAX_BET, unboxing DBNull as decimal throws InvalidCastException. During a refresh that exception reaches the caller while USD 5 to 100 is still in place. During construction it escapes from the constructor, just as it does now. A repeated ISO_CODE behaves alike: Add throws ArgumentException on the temporary dictionary, before anything held is touched.

I considered updating the existing TableLimits objects through their setters, so that someone holding a single entry would see new numbers too. That needs a comparison of old and new keys, with separate handling for removed, added and kept currencies. Replacing the contents is simpler and gives exactly the entries a freshly built object would have, including the disappearance of currencies no longer accepted. The price is that a TableLimits taken out earlier keeps its old values, so callers should look the currency up again after a refresh. Likewise, any entry a caller has put in by hand is dropped, which fits the meaning of rereading the table.

Turning rows into entries needs a place of its own, and Create contains a second version of that loop. That version casts MIN_BET and MAX_BET straight to Currency, which the comment in the constructor says would throw InvalidCastException. It does no harm today only because the DataTable there is new and the loop never runs. I put the conversion through decimal into one private ReadLimits and let both Reload and Create use it. Create still passes an empty table, so it still returns a new, empty dictionary whatever id it receives; making it load data would change its result, and it has no transaction to do so with.

Two limits remain. Between Clear and the last Add the object is briefly incomplete, and Dictionary is not safe for a reader on another thread during a write, so callers that share it across threads have to serialise the refresh themselves. Code that calls Reload while enumerating the dictionary will also get the usual InvalidOperationException when it moves on. I leave locking out, since a lock inside Reload alone would not protect readers that go directly to the inherited members.

A test should build the dictionary, change the stored rows, call Reload and check that the same reference shows the changed bets, gains the new currency and loses a removed one. It should also make a later row unreadable and check that the exception comes through with the earlier entries untouched. An empty result should leave the dictionary empty, since a table that accepts no currency is a valid answer. Finally, Create should still return an empty dictionary.

@@ -7,8 +7,12 @@
 namespace WELVOLIA.Common
 {           
   /* Definición de un array de objetos tipo TableLimits. Extendemos de Dictionary. La clave es la ISO_CODE*/
+  /* Los límites se leen al construir el objeto y se pueden volver a leer con Reload. */
   public class TableLimitsDictionary : Dictionary<String, TableLimitsDictionary.TableLimits>
   {
+
+    // Id de la Mesa a la que pertenecen los límites.
+    private readonly Int64 m_gaming_table_id;
 
     /* Clase para definir los atributos de cada divisa de la Mesa. */
     public class TableLimits
@@ -51,16 +55,29 @@
     // Constructor de la clase, recibe el Id de la Mesa.
     public TableLimitsDictionary(Int64 GamingTableId, System.Data.SqlClient.SqlTransaction SqlTrx)
     {
+      this.m_gaming_table_id = GamingTableId;
+
+      Reload(SqlTrx);
+    }
+
+    /// <summary>
+    /// Reads the limits of the table again and replaces the ones held here. Every row is read before the
+    /// present limits are dropped, so a reading that fails leaves them as they are.
+    /// TableLimits objects taken out earlier keep their old values.
+    /// </summary>
+    public void Reload(SqlTransaction SqlTrx)
+    {
       DataTable _dt_limits;
+      Dictionary<String, TableLimits> _new_limits;
 
-      _dt_limits = new DataTable();
-      _dt_limits = Bralavia.CommonExtended.FeatureChips.ChipsSets.GetCurrenciesAccepted(GamingTableId, SqlTrx);
+      _dt_limits = Bralavia.CommonExtended.FeatureChips.ChipsSets.GetCurrenciesAccepted(this.m_gaming_table_id, SqlTrx);
+      _new_limits = ReadLimits(_dt_limits);
 
-      foreach (DataRow _dr_limits in _dt_limits.Rows)
+      Clear();
+
+      foreach (KeyValuePair<String, TableLimits> _limits in _new_limits)
       {
-        // MIN_BET and MAX_BET are unboxed as decimal before the conversion to Currency; unboxing
-        // straight to Currency would throw InvalidCastException.
-        Add((string)_dr_limits["ISO_CODE"], new TableLimits((long)_dr_limits["ORDEN"], (Currency)(decimal)_dr_limits["MIN_BET"], (Currency)(decimal)_dr_limits["MAX_BET"]));
+        Add(_limits.Key, _limits.Value);
       }
     }
 
@@ -70,16 +87,28 @@
       DataTable _dt_limits;
       Dictionary<String, TableLimits> _table_limits; 
 
-      _table_limits = new Dictionary<string, TableLimits>();
+      // The table is new and has no rows, so the result is always empty.
       _dt_limits = new DataTable();
-
-      // The table is new and has no rows, so the loop never runs and the result is always empty.
-      foreach (DataRow _dr_limits in _dt_limits.Rows)
-      {
-        _table_limits.Add((string)_dr_limits["ISO_CODE"], new TableLimits((long)_dr_limits["ORDEN"], (Currency)_dr_limits["MIN_BET"], (Currency)_dr_limits["MAX_BET"]));
-      }
+      _table_limits = ReadLimits(_dt_limits);
 
       return _table_limits;
     }
+
+    /* Convierte las filas de límites en un diccionario con la ISO_CODE como clave. */
+    private static Dictionary<String, TableLimits> ReadLimits(DataTable LimitsTable)
+    {
+      Dictionary<String, TableLimits> _read_limits;
+
+      _read_limits = new Dictionary<String, TableLimits>();
+
+      foreach (DataRow _dr_limits in LimitsTable.Rows)
+      {
+        // MIN_BET and MAX_BET are unboxed as decimal before the conversion to Currency; unboxing
+        // straight to Currency would throw InvalidCastException.
+        _read_limits.Add((string)_dr_limits["ISO_CODE"], new TableLimits((long)_dr_limits["ORDEN"], (Currency)(decimal)_dr_limits["MIN_BET"], (Currency)(decimal)_dr_limits["MAX_BET"]));
+      }
+
+      return _read_limits;
+    }
   }
 }
